The regex format update generator can only send the edit format of the very parameter it belongs to. A parameter that should be shown with the same number of digits as another one, for instance an actual value next to its setpoint, cannot do so unless the foreign format is copied into its own item and kept in step by hand. Please let a generator optionally be created with a second parameter item that supplies the format, for both message and element updates, and keep that choice when it is cloned. Generators created as today must behave exactly as before.

The generator is built from a single origin item, and the node path, edit format and menu type it sends are all taken from that item. Generate casts _UseThis to ParameterItem and passes its EditFormat along with the node path, the parent menu and the menu type. GenerateElements makes the same cast and passes only EditFormat. The item being updated and the item that knows the format are therefore always one and the same.

That coupling is the gap. When two parameters should share a display pattern, the one that follows has no way to say so. The only route is to overwrite its own EditFormat with the other item's value, which loses its configured format and has to be repeated whenever the leading item changes. The two roles are already separable in the calls themselves: the node path says where the update goes, and the format is just another argument next to it.

I want an optional second constructor argument, a ParameterItem that supplies the format. The existing one-argument constructor stays and forwards with null, so existing construction code compiles unchanged and means the same thing. A null source means that the origin supplies the format, which keeps one rule for both constructors instead of a separate mode.

I considered accepting a bare format value instead of an item. The present code reads EditFormat at the moment the update is generated, not when the generator is created, and a value captured at construction would lose that: if the leading parameter later got a new format, the generator would go on sending the old one. Holding the item keeps the read late. A settable property would also work, but the origin arrives through the constructor and I see no reason for the format source to change during a generator's life, so a readonly field fits better.

Clone is the place where this could quietly go wrong. It builds a new generator from _UseThis and sets ParentMenu, so a source that is not handed over would vanish from every clone, and the copy for another menu would fall back to the origin's own format. Clone therefore has to use the two-argument constructor. Passing the field straight through covers the null case too, so no branch is needed there.

Take an origin whose EditFormat is "##0.0" and a second parameter whose EditFormat is "##0.000". Today both methods hand "##0.0" to the UiMessageGenerator, whatever the second parameter holds. With the second parameter given as the source, both hand over "##0.000", while NodePath and MenuType in the message still come from the origin. If the source then changes to "##0.00", the next generated update carries "##0.00". With the one-argument constructor the result is still "##0.0".

Keeping the path and menu type on the origin matters: the update must reach the element that follows, not the one that leads. For that reason Generate keeps its cast for MenuType, and only the format goes through a small private helper that picks the source or, failing that, the origin. Both output methods ask that helper, so the message and the element cannot disagree about which format applies.

An origin that is not a ParameterItem makes the cast yield null, and both methods then fail on the member access. Without a source that stays so. With a source, GenerateElements no longer needs anything from the origin beyond its UiMessageGenerator, so it can produce an element for such an origin; Generate still fails, because the menu type has to come from a parameter item. I leave that alone, since inventing a menu type would be a guess. Another limit belongs in the constructor's comment: the generator does not watch the source. If the source's format changes, whoever triggers updates has to trigger this one as well, and whether the surrounding code already has a suitable hook still has to be checked.

A test should pin down four things: that the one-argument constructor still sends the origin's format, that a given source replaces the format in both the message and the element while path and menu type stay the origin's, that a clone of a generator with a source sends the source's format under the new parent menu, and that a format changed on the source after construction shows up in the next update. The clone case deserves the most attention, because losing the source there would produce a well-formed update with the wrong number of digits and no error at all.

@@ -12,11 +12,31 @@
     internal class RegexFormatUpdateGenerator : UpdateGeneratorBase
     {
         /// <summary>
+        ///     Item that supplies the edit format, or <c>null</c> if the origin supplies it.
+        /// </summary>
+        private readonly ParameterItem _FormatSource;
+
+        /// <summary>
         ///     Constructor 
         /// </summary>
         public RegexFormatUpdateGenerator(BaseDataItem origin)
+            : this(origin, null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for a generator that sends the edit format of another parameter.
+        /// </summary>
+        /// <param name="origin">The item the update is sent for.</param>
+        /// <param name="formatSource">
+        /// The item whose edit format is sent; <c>null</c> to send the format of the origin.
+        /// The format is read each time an update is generated. A change of the source does not
+        /// trigger an update by itself.
+        /// </param>
+        public RegexFormatUpdateGenerator(BaseDataItem origin, ParameterItem formatSource)
             : base(origin)
         {
+            _FormatSource = formatSource;
         }
 
         /// <summary>
@@ -28,7 +48,8 @@
         /// </returns>
         public override UpdateGeneratorBase Clone(string containingMenu)
         {
-            return new RegexFormatUpdateGenerator(_UseThis) { ParentMenu = containingMenu };
+            // The clone has to keep the format source, otherwise it would send the origin's format.
+            return new RegexFormatUpdateGenerator(_UseThis, _FormatSource) { ParentMenu = containingMenu };
         }
 
         /// <summary>
@@ -47,7 +68,9 @@
             TelegramTypeT telegramType = TelegramTypeT.ParameterUpdate;
             ParameterItem tmp = _UseThis as ParameterItem;
 
-            return _UseThis.UiMessageGenerator.CreateRegexFormatUpdateMessage(_UseThis.NodePath, ParentMenu, tmp.EditFormat, telegramType,
+            // Only the format may come from another item; node path and menu type are always
+            // those of the origin.
+            return _UseThis.UiMessageGenerator.CreateRegexFormatUpdateMessage(_UseThis.NodePath, ParentMenu, GetFormatItem().EditFormat, telegramType,
                                                                 tmp.MenuType);
         }
 
@@ -62,10 +85,20 @@
         /// </returns>
         public override List<XElement> GenerateElements(bool header, string currentMenu)
         {
-            ParameterItem tmp = _UseThis as ParameterItem;
             // The element carries only the edit format, with no menu or telegram information.
-            XElement element = _UseThis.UiMessageGenerator.CreateRegexFormatUpdateElement(tmp.EditFormat);
+            XElement element = _UseThis.UiMessageGenerator.CreateRegexFormatUpdateElement(GetFormatItem().EditFormat);
             return new List<XElement>() { element };
+        }
+
+        /// <summary>
+        /// Gets the item whose edit format is sent with the update.
+        /// </summary>
+        /// <returns>
+        /// The format source if one was given; otherwise the origin.
+        /// </returns>
+        private ParameterItem GetFormatItem()
+        {
+            return _FormatSource ?? (_UseThis as ParameterItem);
         }
 
         /// <summary>
